The canvas handlers for dragging a new logic object each repeat the same work. Hovering and dropping both check for the drag data, read it, cast it, build the object and convert the cursor position, in nearly identical code. The type check is spelled out again on entry, and dropping and leaving each clear the preview and repaint for themselves. A fix to one copy can miss another, and the preview would then stop matching what gets dropped. Each shared step should exist once, with the drag effects, placement, grid handling and repainting staying exactly as they are now.

The drag handlers on this canvas are two views of one operation. While the cursor hovers, BrariVikDiagramCanvas_DragOver makes a throwaway object to show where a drop would land. When the button is released, BrariVikDiagramCanvas_DragDrop makes the real one. For the preview to be honest, both must start from the same logic object and the same diagram point, and today that holds only because two blocks of code happen to agree.

Those blocks are close to word for word the same. Each asks e.Data whether a BrariVikNewDragDropEvent is present, sets e.Effect to Copy, reads the event back with a cast, casts its Data to ProjectFileLogicBase, calls CreateNewObject, and turns e.X and e.Y into a diagram point through ScreenToDiagram. The comment on CreateNewObject claims that preview and dropped object come about in the same way, but the method is only a wrapper around one constructor call. Everything that could drift sits outside it.

The way they differ is the placement, and that difference is deliberate. The drop passes five arguments to DiagramMoveOptions, including the canvas GridSize narrowed to UInt16, while the hover passes only the point and the Absolute mode. The comment in the drop handler says so outright. So the shared part has to end once the object and the point exist, and each handler must keep its own Add call. Folding the placement in as well would need a flag to tell the two cases apart, which brings back the branching I want to be rid of.

That gives the central method its shape: it takes the DragEventArgs, returns whether the drag carries our data, and hands back the new object and the drop point through out parameters. A bool return lets both handlers keep the if they have now. Returning null for foreign data would also work, but the point must come back too, so I would need an out parameter anyway, and an explicit yes or no reads better beside it.

The order of steps inside it matters more than it looks. Today the effect becomes Copy before the data is read, the object is built next, and the coordinates are converted last. If a cast or the constructor throws, the effect has already been set, and nothing has been added to either list. I keep exactly that sequence, so a failing drag fails at the same step and leaves the same state behind. I also keep the effect assignment inside the shared method, since both handlers want it at that same moment.

Take a drag that carries only a plain string, with the cursor at screen position 400, 300. At present GetDataPresent answers false in both handlers, no object is made, the effect is not touched, and the drop handler goes on to clear the preview and repaint. With the shared method, TryCreateDraggedObject returns false with a null object and Point.Empty, neither handler enters its if, and the drop handler still clears and repaints. Nobody reads the two placeholder values, because both uses sit inside the if.

Now take a drag that carries a BrariVikNewDragDropEvent at the same position. Today each handler sets Copy, builds a BrariVikObject from the event's logic object, and passes new Point(400, 300) to ScreenToDiagram. Afterwards each gets an object built from the same logic object and the result of the same conversion of 400, 300. The hover then adds its object with the three-argument options and the drop adds its own with the grid-aware ones, as now. The border check that follows in the hover handler works on the same NewObject variable, so it needs no attention.

CreateNewObject has no reason to stay once this is in place. It is private, its two uses are the ones being merged, and its body is a single constructor call. Keeping it would leave a method with one caller whose comment describes a job it no longer does alone. I move the useful part of that comment to the new method, where the claim becomes true of the point as well as of the object.

BrariVikDiagramCanvas_DragEnter needs a bit more care. It makes the same presence test and the same read, so it can share two small helpers, HasDragDropEvent and GetDragDropEvent, with the method above. It should not call TryCreateDraggedObject itself, because entering the canvas builds no object today and has no need of a point. Splitting the test from the read also avoids a subtle shift: a single reader that returned null for missing data would treat data that is announced but comes back null as foreign, where the present code fails on it.

DragEnter also computes a DataType from the event's Data that seems to serve no purpose. It is tempting to drop it, but calling GetType on Data has one effect: an event whose Data is null throws there, before the effect is set to Copy. Removing it would move that failure to a later step or change it altogether. This work is meant to leave behaviour alone, so I keep that statement and share only the test and the read around it.

The remaining repetition is the end of the preview. Both DragDrop and DragLeave empty m_DragDropTentativeObjectList and invalidate the canvas, so a small ClearPreview method covers them. DragOver also empties the list, but as its first step, before it places a fresh preview. Asking for a repaint at that point would be early and redundant, so it keeps its direct Clear call, and I say why in the comment on the new method so that nobody tidies it up by mistake.

In the drop handler the clearing stays after the if, not inside it. That is what makes foreign data end with an empty preview too, and the existing comment promises it. An exception while the object is being built skips the clearing today and will go on doing so. Wrapping it in a finally might be worth discussing, but it would be a change in behaviour and belongs elsewhere.

Nothing outside the class should notice. The handlers and every helper are private, and BrariVikNewDragDropEvent keeps its type and constructor. The project tree creates that event from a project object and itself, and the form creates the canvas and assigns its DiagramProperties; both go on working as they are. The one compile-time risk I can think of is a helper name that coincides with an inherited member of the base canvas, which a build still has to confirm.

A test would pin down the agreement between the two handlers. For the same event and the same screen coordinates, the hover and the drop should each produce one object for the same logic object, with the drop honouring GridSize. A string payload should leave BrariVikObjects at its previous count and the effect as it came in. Leaving the canvas after a hover should empty the preview, and so should dropping, whatever the drag carries. Since the preview list is private, that last part probably has to be checked by eye or through what gets painted.

@@ -128,35 +128,24 @@
 
 		private void BrariVikDiagramCanvas_DragDrop(object sender, DragEventArgs e)
 		{
+			BrariVikObject NewObject;
+			Point DropPoint;
+
 			// Data of any other type skips the add, and the handler still clears the preview and
 			// repaints.
-			if (e.Data.GetDataPresent(typeof(BrariVikNewDragDropEvent)))
-			{
-				e.Effect = DragDropEffects.Copy;
-				BrariVikNewDragDropEvent DaDEvent = (BrariVikNewDragDropEvent)e.Data.GetData(typeof(BrariVikNewDragDropEvent));
-				BrariVikObject NewObject;
-
-                ProjectFileLogicBase NewLogicObject = (ProjectFileLogicBase)DaDEvent.Data;
-
-				NewObject = CreateNewObject(NewLogicObject);
-
-				// DragEventArgs gives screen coordinates, so they go through ScreenToDiagram,
-				// while MouseMove uses ClientToDiagram.
-				Point DropPoint = this.ScreenToDiagram(new Point(e.X, e.Y));
+			if (TryCreateDraggedObject(e, out NewObject, out DropPoint))
+			{
 				// Unlike the preview placement in DragOver, this add also passes the canvas
 				// GridSize, narrowed to UInt16. A GridSize above 65535 would wrap.
 				m_ObjectList.Add(NewObject, new DiagramMoveOptions(DropPoint.X, DropPoint.Y, DiagramMoveOptions.eObjectOffsetMode.Absolute, true, (UInt16)this.GridSize));
 			}
 
-			m_DragDropTentativeObjectList.Clear();
-
-			this.Invalidate();
+			ClearPreview();
 		}
 
 		private void BrariVikDiagramCanvas_DragLeave(object sender, EventArgs e)
 		{
-			m_DragDropTentativeObjectList.Clear();
-			this.Invalidate();
+			ClearPreview();
 		}
 
 		private void BrariVikDiagramCanvas_DragOver(object sender, DragEventArgs e)
@@ -164,16 +153,10 @@
 			// Clearing first means each DragOver builds a new preview object at the current cursor
 			// position instead of moving the old one.
 			m_DragDropTentativeObjectList.Clear();
-			if (e.Data.GetDataPresent(typeof(BrariVikNewDragDropEvent)))
-			{
-				e.Effect = DragDropEffects.Copy;
-				BrariVikNewDragDropEvent DaDEvent = (BrariVikNewDragDropEvent)e.Data.GetData(typeof(BrariVikNewDragDropEvent));
-				BrariVikObject NewObject;
-				ProjectFileLogicBase NewLogicObject = (ProjectFileLogicBase)DaDEvent.Data;
-
-				NewObject = CreateNewObject(NewLogicObject);
-
-				Point DropPoint = this.ScreenToDiagram(new Point(e.X, e.Y));
+			BrariVikObject NewObject;
+			Point DropPoint;
+			if (TryCreateDraggedObject(e, out NewObject, out DropPoint))
+			{
 				m_DragDropTentativeObjectList.Add(NewObject, new DiagramMoveOptions(DropPoint.X, DropPoint.Y, DiagramMoveOptions.eObjectOffsetMode.Absolute));
 
 				// Don't allow it to be dropped if it's outside the border.
@@ -191,13 +174,54 @@
 		}
 
 		/// <summary>
-		/// DragOver and DragDrop both build their objects here, so the preview and the dropped
-		/// object come from the same logic object in the same way.
-		/// </summary>
-		private BrariVikObject CreateNewObject(ProjectFileLogicBase NewType)
-		{
-            BrariVikObject NewObject = new BrariVikObject(NewType);
-			return NewObject;
+		/// DragOver and DragDrop both get their object and its position here, so the preview and
+		/// the dropped object come from the same logic object and the same point. Each handler
+		/// places the object itself, because only the drop uses the grid. Returns false, and
+		/// leaves the effect alone, when the drag carries any other data.
+		/// </summary>
+		private bool TryCreateDraggedObject(DragEventArgs e, out BrariVikObject NewObject, out Point DropPoint)
+		{
+			NewObject = null;
+			DropPoint = Point.Empty;
+
+			if (!HasDragDropEvent(e))
+			{
+				return false;
+			}
+
+			e.Effect = DragDropEffects.Copy;
+			NewObject = new BrariVikObject((ProjectFileLogicBase)GetDragDropEvent(e).Data);
+
+			// DragEventArgs gives screen coordinates, so they go through ScreenToDiagram,
+			// while MouseMove uses ClientToDiagram.
+			DropPoint = this.ScreenToDiagram(new Point(e.X, e.Y));
+			return true;
+		}
+
+		/// <summary>
+		/// The one test for whether a drag is meant for this canvas.
+		/// </summary>
+		private bool HasDragDropEvent(DragEventArgs e)
+		{
+			return e.Data.GetDataPresent(typeof(BrariVikNewDragDropEvent));
+		}
+
+		/// <summary>
+		/// Call this only after HasDragDropEvent has returned true.
+		/// </summary>
+		private BrariVikNewDragDropEvent GetDragDropEvent(DragEventArgs e)
+		{
+			return (BrariVikNewDragDropEvent)e.Data.GetData(typeof(BrariVikNewDragDropEvent));
+		}
+
+		/// <summary>
+		/// Ends the preview when the drag leaves or drops. DragOver clears the list directly
+		/// instead, because it repaints once, after it has placed the new preview.
+		/// </summary>
+		private void ClearPreview()
+		{
+			m_DragDropTentativeObjectList.Clear();
+			this.Invalidate();
 		}
 
 		
@@ -208,9 +232,9 @@
 		private void BrariVikDiagramCanvas_DragEnter(object sender, DragEventArgs e)
 		{
 			// Are we a valid client?
-			if (e.Data.GetDataPresent(typeof(BrariVikNewDragDropEvent)))
-			{
-				BrariVikNewDragDropEvent Daded = (BrariVikNewDragDropEvent)e.Data.GetData(typeof(BrariVikNewDragDropEvent));
+			if (HasDragDropEvent(e))
+			{
+				BrariVikNewDragDropEvent Daded = GetDragDropEvent(e);
 
 				Type DataType = Daded.Data.GetType();
 
